Once the guide ghost has reached the campfire and there is no tutorial ghost hint to lead to, it stops dead where it is and stays there. The player usually walks on, so the ghost is left behind off screen. When the next hint appears, it has to catch up from wherever it stopped.

Between hints the ghost should stay with the player: keep about its usual distance, stay ahead of the player while they walk, and drift from side to side while they stand still. When a new hint appears it should go back to leading. When the tutorial completes it should still fade.

The ghost has two active states. GoToPlayer walks it over once the player is near. ShowGoal runs every frame and leads towards a destination. Until `_hasReachedCampfire` is set, that destination is the campfire; after that it is `Managers.tutorial.ghostHint`. Inside ShowGoal, when the campfire has been reached and `ghostHint` is null, the code calls `_mover.Stop()` and returns. Nothing else happens in that case. ShowGoal has only one outgoing transition, to Fade, and ShouldFade needs `Managers.tutorial.isCompleted`. So while the tutorial is incomplete and no hint exists, the ghost sits in ShowGoal and never moves.

That gap is what I want to close. Take a player standing at 10 with the ghost at 13 when the last hint disappears. Today the ghost stops at 13. If the player then walks to 40, the ghost is still at 13. When a hint finally shows up, ShowGoal clamps its goal to within `moveDist` of the player, so the goal is near 40. The ghost has to cross about 27 units while the player, who has been alone, waits or wanders. A guide that abandons the player between steps defeats its purpose.

I want a separate state for this situation rather than more branches inside ShowGoal. ShowGoal already does a lot: it picks the destination, decides whether to show the beckon hint, clamps the goal and moves. Putting "follow the player with no destination" into it would pile more conditions onto one function. The class is built around the StateMachine, and its state ids already have gaps (0, 1, 3, 5), so a new WaitForHint state with id 2 fits the existing structure. The ids are private to the class, so nothing outside depends on them.

I register the new state the same way ShowGoal is registered: a per-frame action, no coroutine, and the state itself as the fourth argument. That keeps its lifecycle the same as ShowGoal's, whatever exactly the fourth argument controls in StateMachine. It probably keeps the state looping. Three transitions go with it. ShowGoal goes to WaitForHint when the new ShouldWaitForHint condition holds. WaitForHint goes back to ShowGoal on the existing ShouldShowGoal. WaitForHint goes to Fade on ShouldFade, using the same `false` flag as the other fade transitions.

Reusing ShouldShowGoal for the way back works without changes. By the time the ghost is waiting, `_hasReachedCampfire` is true, so the method reduces to `ghostHint != null`. That is exactly "a new hint appeared". Its doc comment needs one more sentence, because it now also drives this transition.

ShouldWaitForHint requires three things: the campfire has been reached, `ghostHint` is null, and the tutorial is not completed. The last condition matters. When the tutorial completes, there is probably no hint left either. Without it, both the wait transition and the fade transition out of ShowGoal could hold at once, and the result would depend on the order StateMachine checks them in. With the condition, the two are mutually exclusive, and a completed tutorial goes straight to Fade as it does today.

While waiting, the ghost keeps `playerDist` from the player, on one side. If the player moved since the last frame, the side is the sign of `player.transform.localScale.x`. That puts the ghost ahead of a walking player, using the same facing convention ShowGoal already relies on for its beckon check. If the player stands still, the side flips every `idleWanderInterval` seconds, a new public field defaulting to 4, so the ghost drifts back and forth instead of hovering rigidly. Once settled, it faces the player.

Movement detection compares the player's x with `_lastPlayerX` from the previous frame, using a small threshold of 0.001. A player standing still should give exactly zero change. Any real walk exceeds the threshold at any sensible frame rate. While the player moves I also refresh `_waitSideChanged`, so the ghost does not flip sides the instant the player stops.

The move-then-settle logic at the end of ShowGoal is needed again for waiting. I move it into a helper, MoveTowards(goal, faceX). It keeps the 0.1 distance threshold, the `Mathf.Lerp(0.5f, moveSpeed, dist)` slowdown and the 0.7 s pause before stopping. ShowGoal calls it with its destination as faceX, so its behaviour stays identical, including the facing. I move the speed comment with the code; the facing comment now talks about faceX.

I need a way to detect entering the wait state. I do not know whether StateMachine checks transitions before or after running the action in a given frame, so I avoid depending on that. A `_isWaiting` flag is cleared at the top of every ShowGoal call. WaitForHint initialises itself when it finds the flag false. On initialisation it takes the side the ghost already occupies relative to the player, records the time, and seeds `_lastPlayerX`. The ghost then settles on its current side instead of crossing the player straight away. The existing `_mover.Stop()` in ShowGoal's null-hint branch stays. It only matters for the frame before the transition, and I add a comment saying the wait state takes over from there.

With the earlier example, the player stands at 10 and the ghost enters waiting at 13. The side is +1, so the goal is 12.5. The distance is 0.5, so the speed is 0.5 + 0.5 × 2.5 = 1.75. After about 4 seconds of standing still, the side flips to -1 and the goal becomes 7.5. The ghost is 5 away, so it crosses at the full `moveSpeed` of 3. If the player instead walks right with a positive scale and reaches 40, the goal tracks 42.5, so the ghost stays just ahead. When a hint appears at 60, ShouldShowGoal holds and ShowGoal resumes leading from near the player, not from 13.

There are a few edge cases. In WaitForHint, `Managers.kingdom.player` could be null, for example if the player is being respawned. ShouldGoToPlayer already treats that as possible, so WaitForHint stops the mover and returns instead of dereferencing it. `Mathf.Sign` returns 1 for zero, so a zero scale gives side +1 rather than zero, and the goal is never on top of the player. The beckon hint is not shown while waiting, because there is no destination to beckon towards.

The class comment at the top describes the ghost's behaviour, so it gains a sentence about lingering beside the player between hints. The Awake transition comment is rewritten to cover the new state. Callers that add the component, such as the menu scene setting `ghostColor` on a new Ghost, are unaffected: the only public addition is a field with a default.

A test should pin down the following. After the campfire is reached with no hint and an incomplete tutorial, the state becomes WaitForHint. The ghost's goal is the player's x ± `playerDist`, on the side the player faces while the player walks. The side alternates after `idleWanderInterval` while the player stands still. A new hint returns the ghost to ShowGoal. Completing the tutorial during waiting leads to Fade. It should also check that ShowGoal's movement and facing behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Ghost is the tutorial guide ghost, driven by a state machine. It waits until the player is
  * within playerDist horizontally, walks over, then leads the player first to the campfire and then
- * to each tutorial ghost hint. It fades away once it has reached the campfire and the tutorial is
- * complete. Its look copies the last ruler who lost, when one is stored, or is random otherwise.
+ * to each tutorial ghost hint. Between hints it lingers beside the player, staying ahead while the
+ * player walks and drifting from side to side while the player stands. It fades away once it has
+ * reached the campfire and the tutorial is complete. Its look copies the last ruler who lost, when
+ * one is stored, or is random otherwise.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,7 @@
     {
         public const int WaitForPlayer = 0;
         public const int ShowGoal = 1;
+        public const int WaitForHint = 2;
         public const int Fade = 3;
         public const int GoToPlayer = 5;
     }
@@ -38,6 +41,12 @@
     /// Minimum seconds between beckon hints.
     /// </summary>
     public float hintInterval = 10.0f;
+
+    /// <summary>
+    /// Seconds the ghost lingers on one side of a standing player while waiting for the next hint
+    /// before drifting to the other side.
+    /// </summary>
+    public float idleWanderInterval = 4.0f;
     
     private Mover _mover;
     private SpriteFX _spriteFX;
@@ -48,6 +57,11 @@
     private StateMachine _fsm;
     private bool _hasReachedCampfire;
 
+    private bool _isWaiting;
+    private int _waitSide = 1;
+    private float _waitSideChanged;
+    private float _lastPlayerX;
+
     void Awake()
     {
         _mover = Require.Component<Mover>(this);
@@ -63,14 +77,19 @@
         _fsm.AddState(State.WaitForPlayer, null);
         _fsm.AddState(State.ShowGoal, ShowGoal, null, State.ShowGoal);
         _fsm.AddState(State.GoToPlayer, null, GoToPlayer, State.GoToPlayer);
+        _fsm.AddState(State.WaitForHint, WaitForHint, null, State.WaitForHint);
         _fsm.AddState(State.Fade, Fade);
 
-        // Transitions: wait to go to the player when near, then show the goal, and fade from
-        // either active state once ShouldFade holds.
+        // Transitions: wait to go to the player when near, then show the goal, wait beside the
+        // player while there is no hint and show the goal again when one appears, and fade from
+        // any active state once ShouldFade holds.
         _fsm.AddTransition(State.WaitForPlayer, ShouldGoToPlayer, State.GoToPlayer);
         _fsm.AddTransition(State.GoToPlayer, ShouldShowGoal, State.ShowGoal);
         _fsm.AddTransition(State.GoToPlayer, ShouldFade, State.Fade, false);
+        _fsm.AddTransition(State.ShowGoal, ShouldWaitForHint, State.WaitForHint);
         _fsm.AddTransition(State.ShowGoal, ShouldFade, State.Fade, false);
+        _fsm.AddTransition(State.WaitForHint, ShouldShowGoal, State.ShowGoal);
+        _fsm.AddTransition(State.WaitForHint, ShouldFade, State.Fade, false);
 
         // With no stored previous player, the king or queen model is picked at random with a random
         // banner colour. After a loss the last ruler's look is reused.
@@ -127,6 +146,7 @@
 
     /// <summary>
     /// True until the campfire is reached, and after that only while a tutorial ghost hint exists.
+    /// It also takes the ghost from waiting back to leading once a new hint appears.
     /// </summary>
     private bool ShouldShowGoal()
     {
@@ -141,6 +161,9 @@
     /// </summary>
     private void ShowGoal()
     {
+        // Leaving the wait state; WaitForHint starts afresh next time it runs.
+        _isWaiting = false;
+
         float destination;
         if (!_hasReachedCampfire)
         {
@@ -156,6 +179,7 @@
             var hint = Managers.tutorial.ghostHint;
             if (hint == null)
             {
+                // No hint to lead to yet: stop here and let the WaitForHint state take over.
                 _mover.Stop();
                 return;
             }
@@ -189,23 +213,85 @@
             }
         }
         
-        var dist = Mathf.Abs(ourGoal - transform.position.x);
+        MoveTowards(ourGoal, destination);
+    }
+
+    /// <summary>
+    /// Moves the ghost towards goal, slowing down near it, and once it has rested there stops it
+    /// facing faceX.
+    /// </summary>
+    private void MoveTowards(float goal, float faceX)
+    {
+        var dist = Mathf.Abs(goal - transform.position.x);
         if (dist > 0.1f)
         {
             // Lerp clamps dist to 0..1, so at 0.5 away the speed is 0.5 + 0.5 × 2.5 = 1.75, and
             // from 1 away it is full moveSpeed.
-            _mover.SetGoal(ourGoal, Mathf.Lerp(0.5f, moveSpeed, dist));
+            _mover.SetGoal(goal, Mathf.Lerp(0.5f, moveSpeed, dist));
             _lastMoved = Time.time;
         }
         else
         {
-            // After 0.7 s at the goal, the ghost stops and faces the destination.
+            // After 0.7 s at the goal, the ghost stops and faces faceX.
             if (Time.time - _lastMoved > 0.7f)
             {
                 _mover.Stop();
-                _mover.SetDirection((int)Mathf.Sign(destination - transform.position.x));
+                _mover.SetDirection((int)Mathf.Sign(faceX - transform.position.x));
             }
         }
+    }
+
+    /// <summary>
+    /// True once the campfire is reached while no tutorial ghost hint exists and the tutorial is
+    /// still running, so it never holds together with ShouldFade.
+    /// </summary>
+    private bool ShouldWaitForHint()
+    {
+        return _hasReachedCampfire && Managers.tutorial.ghostHint == null && !Managers.tutorial.isCompleted;
+    }
+
+    /// <summary>
+    /// WaitForHint runs as the WaitForHint state's action. The ghost keeps playerDist from the
+    /// player: while the player walks it stays on the side the player faces, and while the player
+    /// stands it drifts to the other side every idleWanderInterval seconds. With playerDist 2.5 and
+    /// the player standing at 10, it floats between 7.5 and 12.5.
+    /// </summary>
+    private void WaitForHint()
+    {
+        var player = Managers.kingdom.player;
+        if (player == null)
+        {
+            _mover.Stop();
+            return;
+        }
+
+        var playerX = player.transform.position.x;
+        if (!_isWaiting)
+        {
+            // Start on the side the ghost is already on, so it does not cross the player at once.
+            _isWaiting = true;
+            _waitSide = transform.position.x < playerX ? -1 : 1;
+            _waitSideChanged = Time.time;
+            _lastPlayerX = playerX;
+        }
+
+        var playerMoved = Mathf.Abs(playerX - _lastPlayerX) > 0.001f;
+        _lastPlayerX = playerX;
+
+        if (playerMoved)
+        {
+            // Keep ahead of a walking player, and restart the wander timer so the ghost does not
+            // switch sides the moment the player stops.
+            _waitSide = (int)Mathf.Sign(player.transform.localScale.x);
+            _waitSideChanged = Time.time;
+        }
+        else if (Time.time - _waitSideChanged > idleWanderInterval)
+        {
+            _waitSide = -_waitSide;
+            _waitSideChanged = Time.time;
+        }
+
+        MoveTowards(playerX + _waitSide * playerDist, playerX);
     }
 
     private bool ShouldFade()
